Fixed-width string fields reject any text shorter than their width, so every caller must pad values by hand before parsing. Let a field be told which character to fill with, so short text is accepted. Fields not set up this way must keep rejecting it.

In FixedWidth mode, ParseInternal returns false when the text is longer than Width and also when it is shorter. The bytes stored afterwards come straight from the text, so the length check is what keeps the field at its declared size. That guarantee is right, but it leaves short values with no way in unless the caller knows the width and the fill convention and pads the string first.

I want the fill character to be an optional property on the field, empty by default. Padding every short value with spaces would be simpler, but it would turn a false result into a success for callers who rely on the rejection, and it would guess a convention: some layouts fill with spaces, others with NUL. A nullable char keeps the two questions apart, because '\0' is then a real choice and not a marker for "unset". It needs a public setter, since the factory builds the field from a parent, an index and a descriptor, and the character has to be supplied afterwards, before parsing.

With Width 3 and no fill character, "AB" returns false today and still does. With a space as the fill character, "AB" becomes "AB " and is stored as 0x41, 0x42, 0x20. "ABCD" is refused in both cases, because padding must never turn into truncation. "ABC" is stored unchanged whatever the setting. An empty string becomes three fill characters, which seems the natural meaning of a blank fixed-width field.

The fill goes on the right and stays in the stored bytes. I don't trim it on the way out, because a trailing space could be genuine text. The fill character passes through the same ASCII encoding as the text, so one outside that range ends up as '?'. Tests should pin down the unset rejection, the padded bytes for a space and for '\0', the empty string, and the refusal of text that is too long. The comments that promise an exact match without padding need to be brought in line.

@@ -1,6 +1,7 @@
 /*
  * Stores a text field as raw bytes in one of two working layouts: fixed width, where exactly Width
- * ASCII bytes are read or parsed, and size prefix, where a two-byte length comes before the text
+ * ASCII bytes are read or parsed (shorter text needs PaddingCharacter), and size prefix, where a
+ * two-byte length comes before the text
  * and Width changes with each value. Stream decoding goes through FillInternal and text input
  * through ParseInternal, and both replace BytesInternal; GetStringValue reads those bytes back and
  * drops the prefix in size-prefix mode. CharSuffix passes the constructor but throws
@@ -49,6 +50,12 @@
 
         public char TerminationCharacter { get; protected set; }
 
+        /// <summary>
+        /// Fills up text shorter than Width on the right when parsing in FixedWidth mode. The added
+        /// characters are kept in the stored bytes. When null, the default, short text is rejected.
+        /// </summary>
+        public char? PaddingCharacter { get; set; }
+
         protected override bool ParseInternal(string data)
         {
             if (data == null)
@@ -73,12 +80,16 @@
                 case PacketFieldStringMode.CharSuffix:
                     throw new NotImplementedException();
                 case PacketFieldStringMode.FixedWidth:
-                    // Fixed-width text must match Width exactly, with no padding; "AB" for width 3
-                    // returns false.
+                    // Fixed-width text must fill Width exactly. Shorter text is padded when
+                    // PaddingCharacter is set; otherwise "AB" for width 3 returns false.
                     if (data.Length > this.Width)
                         return false;
                     if (data.Length < this.Width)
-                        return false;
+                    {
+                        if (!this.PaddingCharacter.HasValue)
+                            return false;
+                        data = data.PadRight(this.Width, this.PaddingCharacter.Value);
+                    }
                     this.BytesInternal = System.Text.Encoding.ASCII.GetBytes(data);
                     break;
                 default:
